The code editor says nothing when things go wrong. Done with no code set discards what was typed yet still reports a save, and Cancel leaves no trace of unsaved typing. If nobody listens for either outcome, the button simply appears dead. Blank or stale fields are just as hard to explain. Please have the editor write short console messages for these situations, including which fields a Done or Cancel affected and the id before and after a save. Description text should stay out of the log. Saving, cancelling and displaying must behave exactly as today.

The Done handler copies the two text fields into m_code only when m_code is set, and then raises Saved in every case. With no code set, the typed id and description go nowhere while the listener is still told that a save happened. That is the worst silent path here, because from outside it looks identical to a good save.

The second gap is the null-conditional Invoke on Saved and Cancelled. It is the right way to raise an event, but with no subscriber the tap has no visible effect at all. The list editor that opens this controller subscribes to both events, so it does not hit this today. A second caller that forgets one would see a dead button, and one console line naming the missing listener answers that at once.

UpdateView folds two different situations into one early return. A null txtId is normal while the view has not been loaded, so logging it every time would only be noise. A null txtId once the view is loaded means the outlet is not connected, which is a real fault. IsViewLoaded separates the two without forcing the view to load. A null m_code with the fields present is another matter: whatever the fields show remains, which is either blank or the text of a code set earlier. I split the condition so that each case gets its own message, and both still return before any field is touched.

For Done and Cancel I want to know which fields differ from the code. That comparison has to run before the Done handler assigns anything, since afterwards both sides match and the answer would always be none. So Done takes the description of changes and the old id first, performs the same two assignments, and then logs. For Cancel the code is never written, so the comparison can run right there. It checks for a missing code and missing fields itself, because Cancel touches neither today and must not start throwing on account of a log line.

Take a code with Id "A1" and Description "Paper", where the user types "A2" and taps Done. At present the code becomes "A2" with "Paper", Saved fires, and the console is silent. With the new lines the code and the event are the same, and the console reads: CodeEditor: Done: code 'A1' is now 'A2', changed: id. If the user taps Cancel instead, the code stays "A1" as it does now, and the line is: CodeEditor: Cancel: typed changes dropped: id.

A null Id or Description on the code needs care, because a text field may well hand back an empty string after being given null. Comparing those directly would report an edit nobody made, so the comparison treats null and empty as equal. This affects only the wording of the log. Done still stores exactly what the field returns, as before.

I use Console.WriteLine behind a small private method that adds a prefix, instead of bringing in a logging type for one screen. Passing it one finished string means braces in an id are never read as format placeholders. The id goes into the message because it identifies the record, whereas the description is free text and is only mentioned as changed or not. Throwing when m_code is null, or holding back Saved, would also make the fault visible, but it would change what listeners receive, and this work is only about being able to see what happened.

A test should redirect the console and pin a few things: Done without a code logs the dropped input and still raises Saved once; Done with a changed id logs both ids and stores the typed values; Cancel leaves the code alone and names the changed fields; and setting a code before the view is loaded logs nothing. A null description with an empty field should be reported as none. The cases that involve the text fields need the view loaded, so they probably belong on a simulator.

@@ -44,14 +44,25 @@
 		private void HandleBtnDoneClicked (object sender, EventArgs e)
 		{
 			if (m_code != null) {
+				// Compared before the assignments, afterwards both sides are equal.
+				string changed = DescribeTypedChanges ();
+				string oldId = m_code.Id;
 				m_code.Id = txtId.Text;
 				m_code.Description = txtDescription.Text;
+				Log ($"Done: code '{oldId}' is now '{m_code.Id}', changed: {changed}");
+			} else {
+				Log ("Done: no code is set, the typed id and description are dropped");
 			}
+			if (Saved == null)
+				Log ("Done: nobody listens to Saved, the editor stays open");
 			Saved?.Invoke (this, EventArgs.Empty);
 		}
 		
 		private void HandleBtnCancelClicked (object sender, EventArgs e)
 		{
+			Log ($"Cancel: typed changes dropped: {DescribeTypedChanges ()}");
+			if (Cancelled == null)
+				Log ("Cancel: nobody listens to Cancelled, the editor stays open");
 			Cancelled?.Invoke (this, EventArgs.Empty);
 		}
 		
@@ -85,12 +96,47 @@
 		
 		#region Private Methods
 		/// <summary>
+		/// Writes a diagnostic line to the console.
+		/// </summary>
+		private static void Log (string message)
+		{
+			Console.WriteLine ("CodeEditor: " + message);
+		}
+
+		/// <summary>
+		/// Names the fields whose typed text differs from the code being edited.
+		/// </summary>
+		private string DescribeTypedChanges ()
+		{
+			if (m_code == null)
+				return "unknown, no code is set";
+			if (txtId == null || txtDescription == null)
+				return "unknown, the fields are not available";
+			// A null value on the code and an empty field count as the same.
+			bool idChanged = (txtId.Text ?? string.Empty) != (m_code.Id ?? string.Empty);
+			bool descriptionChanged = (txtDescription.Text ?? string.Empty) != (m_code.Description ?? string.Empty);
+			if (idChanged && descriptionChanged)
+				return "id and description";
+			if (idChanged)
+				return "id";
+			return descriptionChanged ? "description" : "none";
+		}
+
+		/// <summary>
 		/// Shows the code's id and description once the view is loaded.
 		/// </summary>
 		private void UpdateView()
 		{
-			if (txtId == null || m_code == null)
+			if (txtId == null) {
+				// Normal before the view is loaded, a broken outlet afterwards.
+				if (IsViewLoaded)
+					Log ("Show: the view is loaded but txtId is not connected");
 				return;
+			}
+			if (m_code == null) {
+				Log ("Show: no code is set, the fields keep their present text");
+				return;
+			}
 			txtId.Text = m_code.Id;
 			txtDescription.Text = m_code.Description;
 		}
